The outer shape is a three-quarter circle squared off at the upper right, but its curve is a hand-listed run of whole-number points joined by straight lines. Enlarged, it shows flat facets and a slightly uneven radius, while the inner circle beside it is truly round. The curved part should be a real circular arc at any scale, concentric with the inner circle. Colours, line width, the inner circle and the reported 999 by 827 size must stay as they are. The outer outline may move by about one unit at most from where it is drawn today.

The outer shape is drawn today from a PointF array of 55 entries handed to FillPolygon and DrawPolygon. Entries 0 to 51 stand for three quarters of a circle around (413, 413), two more square off the upper right out to x 970, and the last repeats the first. Every coordinate is a whole number, and the polygon calls join them with straight segments, so what reaches the screen is a many-sided figure and not a curve.

The inner circle goes through FillEllipse and DrawEllipse, which are real curves. The two sit in the same drawing with the same centre, so the mismatch is easy to see once the picture is enlarged. At natural size it barely shows, which is probably why it has stood.

There are two separate causes. The first is the chord error. Between (28, 393) and (32, 355) the segment's midpoint is (30, 374), about 384.98 from the centre, while its two ends are about 385.5 and 385.4 away. That is roughly half a unit of sag on one facet, and a fourfold scale on the Graphics turns it into about two pixels.

The second cause is rounding. The point (433, 799) lies about 386.5 from the centre, while (128, 672) lies about 385.1 from it, so the radius wanders by more than a unit along the way. At the bottom, the points at x 393, 413 and 433 all have y 799, which gives a dead flat run 40 units long. Listing more whole-number points would shorten the chords but leave this wobble in place.

I could compute the points with sine and cosine in a loop and keep the polygon calls. That removes the rounding, but it still fixes the number of facets in advance, and no count is right for every scale. A GraphicsPath with AddArc keeps the curve as a curve, and GDI+ flattens it while drawing, with the current transform taken into account. The type lives in System.Drawing.Drawing2D, the same namespace as the FillMode already used here, so no new library comes in.

The radius needs some care. The listed extremes are 799 on the right and bottom and 28 on the left and top. Around 413 those are 386 and 385 away, so no single whole-number radius fits both. A radius of 385.5 gives 798.5 and 27.5, which round half up to exactly the listed 799 and 28, and it sits in the middle of the wandering distances. Centring the arc at 413.5 instead would hit 28 and 799 precisely, but it would put the arc half a unit off the inner circle, and I want the two to be concentric.

GDI+ measures angles clockwise from the positive x axis, since y runs downward. Starting at 0 and sweeping 270 degrees therefore goes from the right, through the bottom and the left, to the top, which is the direction the array takes now. After the arc I add only the right-hand side as a line, from the top corner down to the height of the centre. The path joins the arc's end to the start of that line by itself, and CloseFigure draws the last stretch back to the arc's start. Relying on the automatic join also avoids a near-duplicate point at the top, where a rounded arc end and an explicit line start could differ by a hair and disturb the pen's join.

In numbers, the first point (799, 413) becomes (798.5, 413), and the corner (970, 28) becomes (970, 27.5). At x 433 near the bottom, the outline is at y 799 today and will be at about 797.98, because the arc really rises there. That is about the largest move anywhere on the curve. The right side stays at x 970 and the lower edge of the squared-off part stays at y 413.

The centre and the two radii become named constants, so that concentricity is stated once and not implied by separate literals. For the inner circle, 413 minus 214 is 199 and twice 214 is 428, both exact in float, so the ellipse calls receive the same box as before. They move from the integer to the float overloads, which describe the same ellipse.

The fill mode is passed to the path's constructor, so Winding still applies to the outline, and since the outline never crosses itself the choice makes no difference to the area. The brush and pen settings ahead of the shape stay put. The path holds a native resource, so I create it in a using block and it is released once the shape is drawn. Paint will no longer assign _pointfs. The field is inherited and probably only scratch space for painting, but it is worth checking that nothing reads it after Paint has run.

Some comments have to follow. The header says that Paint sets the point array, which stops being true. The constructor's summary derives the size from a largest y of 799 plus 28 units of margin. The largest y will be 798.5, so the margin becomes 28.5, while the 999 by 827 itself does not move and any layout built on it is unaffected.

A test can render to a bitmap under a large scale and sample the middle of the outer stroke at many angles from 0 to 270 degrees, checking that each lies 385.5 units from (413, 413) within about a pixel. The present facets and wobble would fail that at a scale of ten. It should also pin the straight sides at x 970 and y 27.5, the fill colour inside the squared-off corner, the inner circle's box, and the unchanged size.

@@ -1,7 +1,7 @@
 /*
  * Draws a filled grey-blue outline in a 999 by 827 coordinate space, made of a three-quarter
  * circle joined to a rectangle, then a smaller concentric circle outlined in black. Paint sets the
- * inherited brush, pen, fill mode and point array before each shape and resets the Graphics
+ * inherited brush, pen and fill mode before each shape and resets the Graphics
  * transform at the end; the constructor fixes the sizes.
  */
 using System.Drawing;
@@ -10,85 +10,39 @@
 namespace ZalnoDex {
     public class svg_simplefan1 : SVG {
 
+        // Both circles are centred at (Centre, Centre).
+        private const float Centre = 413F;
+        private const float OuterRadius = 385.5F;
+        private const float InnerRadius = 214F;
+        private const float RightEdge = 970F;
+
         public override void Paint(Graphics g) {
             _b.Color = Color.FromArgb(255, 140, 160, 191);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            // Points 0 to 51 approximate an arc of radius about 386 around (413, 413), running
-            // from the right (799, 413) past the bottom (413, 799) and left (28, 413) to the top
-            // (413, 28), three quarters of a turn; points 52 and 53 square off the upper-right
-            // quarter out to x 970, and point 54 repeats point 0.
-            _pointfs = new PointF[55];
-            _pointfs[0] = new PointF(799F, 413F);
-            _pointfs[1] = new PointF(797F, 453F);
-            _pointfs[2] = new PointF(791F, 491F);
-            _pointfs[3] = new PointF(781F, 528F);
-            _pointfs[4] = new PointF(768F, 563F);
-            _pointfs[5] = new PointF(752F, 597F);
-            _pointfs[6] = new PointF(733F, 629F);
-            _pointfs[7] = new PointF(711F, 658F);
-            _pointfs[8] = new PointF(686F, 686F);
-            _pointfs[9] = new PointF(658F, 711F);
-            _pointfs[10] = new PointF(629F, 733F);
-            _pointfs[11] = new PointF(597F, 752F);
-            _pointfs[12] = new PointF(563F, 768F);
-            _pointfs[13] = new PointF(528F, 781F);
-            _pointfs[14] = new PointF(491F, 791F);
-            _pointfs[15] = new PointF(453F, 797F);
-            _pointfs[16] = new PointF(433F, 799F);
-            _pointfs[17] = new PointF(413F, 799F);
-            _pointfs[18] = new PointF(393F, 799F);
-            _pointfs[19] = new PointF(355F, 795F);
-            _pointfs[20] = new PointF(317F, 787F);
-            _pointfs[21] = new PointF(281F, 776F);
-            _pointfs[22] = new PointF(246F, 761F);
-            _pointfs[23] = new PointF(213F, 743F);
-            _pointfs[24] = new PointF(183F, 722F);
-            _pointfs[25] = new PointF(154F, 699F);
-            _pointfs[26] = new PointF(128F, 672F);
-            _pointfs[27] = new PointF(104F, 644F);
-            _pointfs[28] = new PointF(83F, 613F);
-            _pointfs[29] = new PointF(66F, 580F);
-            _pointfs[30] = new PointF(51F, 546F);
-            _pointfs[31] = new PointF(40F, 510F);
-            _pointfs[32] = new PointF(32F, 472F);
-            _pointfs[33] = new PointF(28F, 433F);
-            _pointfs[34] = new PointF(28F, 413F);
-            _pointfs[35] = new PointF(28F, 393F);
-            _pointfs[36] = new PointF(32F, 355F);
-            _pointfs[37] = new PointF(40F, 317F);
-            _pointfs[38] = new PointF(51F, 281F);
-            _pointfs[39] = new PointF(66F, 246F);
-            _pointfs[40] = new PointF(83F, 214F);
-            _pointfs[41] = new PointF(104F, 183F);
-            _pointfs[42] = new PointF(128F, 154F);
-            _pointfs[43] = new PointF(154F, 128F);
-            _pointfs[44] = new PointF(183F, 104F);
-            _pointfs[45] = new PointF(213F, 83F);
-            _pointfs[46] = new PointF(246F, 66F);
-            _pointfs[47] = new PointF(281F, 51F);
-            _pointfs[48] = new PointF(317F, 40F);
-            _pointfs[49] = new PointF(355F, 32F);
-            _pointfs[50] = new PointF(393F, 28F);
-            _pointfs[51] = new PointF(413F, 28F);
-            _pointfs[52] = new PointF(970F, 28F);
-            _pointfs[53] = new PointF(970F, 413F);
-            _pointfs[54] = new PointF(799F, 413F);
-            // The outline never crosses itself, so winding fill covers the same area alternate
-            // fill would.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The arc runs clockwise from the right past the bottom and left to the top, three
+            // quarters of a turn. The path joins its end to the right-hand side, which squares off
+            // the upper-right quarter, and CloseFigure leads back to the arc's start.
+            float outerTop = Centre - OuterRadius;
+            using (GraphicsPath outline = new GraphicsPath(_fm)) {
+                outline.AddArc(outerTop, outerTop, 2F * OuterRadius, 2F * OuterRadius, 0F, 270F);
+                outline.AddLine(RightEdge, outerTop, RightEdge, Centre);
+                outline.CloseFigure();
+                // The outline never crosses itself, so alternate fill would cover the same area.
+                g.FillPath(_b, outline);
+                g.DrawPath(_p, outline);
+            }
             // With brush alpha 0, FillEllipse leaves the colour beneath showing and only the
             // circle's black outline appears.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            // A 428 by 428 box at (199, 199) gives a circle centred at 199 + 214 = 413, the arc's
-            // centre, with radius 214 against the arc's 386.
-            g.FillEllipse(_b, 199, 199, 428, 428);
-            g.DrawEllipse(_p, 199, 199, 428, 428);
+            // The box is 428 by 428 at (199, 199), which puts the circle on the arc's centre.
+            float innerTop = Centre - InnerRadius;
+            g.FillEllipse(_b, innerTop, innerTop, 2F * InnerRadius, 2F * InnerRadius);
+            g.DrawEllipse(_p, innerTop, innerTop, 2F * InnerRadius, 2F * InnerRadius);
             g.ResetTransform();
         }
 
@@ -99,7 +53,7 @@
         }
 
         /// <summary>
-        /// 999 by 827 follows from the largest coordinates, x 970 and y 799, plus 29 and 28 units
+        /// 999 by 827 follows from the largest coordinates, x 970 and y 798.5, plus 29 and 28.5 units
         /// of margin.
         /// </summary>
         public svg_simplefan1() {
